The S-record loader only understands S1 and S2 data records. Firmware images for parts with a 32-bit address space are written as S3 records, and the loader currently skips every one of them without a word. It still reports success, so the caller gets an empty or partial image and no hint that anything went wrong. The loader should accept S3 records the same way it accepts S1 and S2: same section splitting, same area naming and the same data handed on. Files made of S1 or S2 records must load exactly as they do today.

ReadS19 reads the file line by line and looks at the first two characters. Only "S1" and "S2" lead anywhere. Every other record type falls out of the if/else chain and is ignored, and that includes S3, the data record with a four-byte address. So an image made of S3 lines produces no calls to data.Add at all. The method still reaches reader.Close() and returns true, and from the caller's side that looks like a successful load.

The S1 and S2 branches are nearly copies of each other. They differ in three things, all tied to the width of the address field. The address takes four or six hex digits. The byte count is reduced by 3 or by 4, because it includes the address bytes and the checksum byte. The data starts at character 8 or 10 and ends two characters before the line does. An S3 branch would be a third copy with eight digits, a reduction of 5 and a start at character 12.

I could paste in a third branch, but that would spread the section-splitting logic and the data.Add call across three places that have to stay in step. I prefer to let the record type pick only the number of address digits, addrDigits, and then run one shared path. The address is str.Substring(4, addrDigits). The size is the count minus addrDigits / 2 + 1. The data is str.Substring(4 + addrDigits, str.Length - 6 - addrDigits). For addrDigits of 4 this gives exactly today's S1 numbers: start 8, length str.Length - 10, count minus 3. For 6 it gives today's S2 numbers: start 10, length str.Length - 12, count minus 4. So S1 and S2 files go through the same arithmetic as now, only written once. Any other record type hits a continue, which keeps today's behaviour of skipping S0, S5, S7, S8, S9 and anything shorter than two characters.

I also considered a private helper method taking the line and the digit count. It would need data, prevAddr and prevSize as ref parameters, plus the first-record state, which costs more than it saves. Keeping the shared path inside the loop avoids that.

The start-of-section test needs more thought once S3 is allowed. Today prevAddr starts at uint.MaxValue and prevSize at 0. The comment explains why that works: no S1 or S2 record can start at 0xFFFFFFFF, so prevAddr + prevSize never equals the first key, and the first record always gets a name. With 32-bit addresses that is no longer guaranteed, because an S3 record could in principle sit at 0xFFFFFFFF and would then be treated as a continuation. I replace the sentinel with a plain firstRecord flag that starts true and is cleared after each data record. prevAddr can then start at 0 and its value no longer matters before the first record. The comment that explains the sentinel becomes false, so it gets rewritten.

Wrap-around is the second issue. prevAddr + prevSize is computed in uint. For S1 and S2 the largest sum stays far below 2^32. With S3, a record at 0xFFFFFFF0 holding 16 bytes sums to exactly 2^32, which wraps to 0. A following record at address 0 would then count as contiguous with it and get no new section name. Doing the comparison as (ulong)key != (ulong)prevAddr + prevSize gives 0x100000000 for that sum, which never equals a 32-bit key, so the jump to 0 correctly opens a section. For every S1/S2 case the 64-bit sum equals the 32-bit one, so nothing changes there.

Here is an S3 example: the line S30900001000AABBCCDDD8. Today it is skipped and data receives nothing. With the change, addrDigits is 8 and key is 0x1000. The count 0x09 minus 5 gives a size of 4. The line is 22 characters long, so recordData is the 8 characters from position 12, "AABBCCDD", and the checksum is 0xD8. Because it is the first record, AddMemoryName(0x1000) supplies the section name. A following S3 record at 0x1004 continues the same section.

An S1 example shows that nothing changes for existing files. A first line S113 followed by address 0000 and 16 data bytes gives key 0 and size 0x13 - 3 = 16, with data taken from character 8 for 32 characters, the same as today. Today it gets a name because uint.MaxValue + 0 differs from 0. With the change it gets a name because firstRecord is true. The next S1 record at 0x0010 is contiguous under both versions.

AddMemoryName needs no change. It takes a uint and compares it against each area's start and end. An S3 address that falls outside every area still comes back as "Not defined", which still opens a section, just as an unmapped S2 address does today. FirmwareDataContainer.Add already takes a uint key, so it probably accepts 32-bit addresses without complaint. I have not confirmed that it handles sections that high, though, so that still has to be checked. The checksum is still parsed from the last two characters and passed on untouched, and whatever verification Add does stays where it is.

The header comment describes the record types the loader accepts, so it has to name S3 as well. The comment that walks through the S1 layout becomes a general description of the three layouts, keeping the worked S1 example with a count of 0x13.

A test should load a small S3 file, for example the line above followed by an S7 terminator. It should check that the container receives one section at 0x1000 with the bytes AABBCCDD. It should also confirm that one of the existing S1 fixtures produces the same sections and names as before. A third case could place records at 0xFFFFFFF0 and 0x00000000 to pin down that the wrapped address opens a new section rather than extending the old one.

@@ -1,10 +1,11 @@
 /*
  * Loads a Motorola S-record file into a FirmwareDataContainer. ReadS19 first fills memorymap with
  * the chosen MCU's named address areas from an XML memory map, then reads the file line by line.
- * S1 records (16-bit address) and S2 records (24-bit address) are split into address, data byte
- * count, hex data and checksum and passed to FirmwareDataContainer.Add; lines of every other type
- * are skipped. A record whose address does not continue the previous one carries the name of its
- * map area, which makes the container open a new section.
+ * S1 records (16-bit address), S2 records (24-bit address) and S3 records (32-bit address) are
+ * split into address, data byte count, hex data and checksum and passed to
+ * FirmwareDataContainer.Add; lines of every other type are skipped. A record whose address does
+ * not continue the previous one carries the name of its map area, which makes the container open
+ * a new section.
  */
 namespace Calnolix.Interop
 {
@@ -46,9 +47,10 @@
                 return false;
             }
             
-            // No record sits at the end of the address space, so the first record always opens a
-            // section, also one at address 0.
-            uint prevAddr = uint.MaxValue;
+            // The first record always opens a section, whatever its address. A flag rather than a
+            // sentinel address marks it, because an S3 record may sit at any 32-bit address.
+            bool firstRecord = true;
+            uint prevAddr = 0;
             uint prevSize = 0;
 
             while ((str = reader.ReadLine()) != null)
@@ -56,48 +58,50 @@
                 // A line shorter than two characters, such as a blank last line, is no record.
                 string recordType = str.PadRight(2).Substring(0, 2);
 
+                // The address field is four hex digits in S1, six in S2 and eight in S3. Lines of
+                // any other type carry no data and are skipped.
+                int addrDigits;
+
                 if (recordType == "S1")
                 {
-                    // An S1 line is "S1", two hex digits of byte count, four of address, the data
-                    // and a two-digit checksum. The count includes the two address bytes and the
-                    // checksum byte, hence minus 3. For example, a count of 0x13 gives 16 data
-                    // bytes, taken from the 32 characters between the first 8 and the last 2.
-                    uint key = Convert.ToUInt32(str.Substring(4, 4), 0x10);
-                    uint size = Convert.ToUInt32(str.Substring(2, 2), 0x10) - 3;
-                    string name = null;
-
-                    // A gap or jump in the address starts a new section, and so does the first
-                    // record.
-                    if (key != (prevAddr + prevSize))
-                    {
-                        name = this.AddMemoryName(key);
-                    }
-
-                    string recordData = str.Substring(8, str.Length - 10);
-                    byte checksum = Convert.ToByte(str.Substring(str.Length - 2, 2), 0x10);
-                    data.Add(key, size, recordData, checksum, name);
-                    prevAddr = key;
-                    prevSize = size;
+                    addrDigits = 4;
                 }
                 else if (recordType == "S2")
                 {
-                    // S2 uses a six-digit address, so the count loses 4 bytes and the data starts
-                    // at character 10.
-                    uint key = Convert.ToUInt32(str.Substring(4, 6), 0x10);
-                    uint size = Convert.ToUInt32(str.Substring(2, 2), 0x10) - 4;
-                    string name = null;
+                    addrDigits = 6;
+                }
+                else if (recordType == "S3")
+                {
+                    addrDigits = 8;
+                }
+                else
+                {
+                    continue;
+                }
 
-                    if (key != (prevAddr + prevSize))
-                    {
-                        name = this.AddMemoryName(key);
-                    }
+                // A data line is "Sn", two hex digits of byte count, the address, the data and a
+                // two-digit checksum. The count includes the address bytes and the checksum byte,
+                // hence minus addrDigits / 2 + 1. For example, an S1 count of 0x13 gives 16 data
+                // bytes, taken from the 32 characters between the first 8 and the last 2; S2 data
+                // starts at character 10 and S3 data at character 12.
+                uint key = Convert.ToUInt32(str.Substring(4, addrDigits), 0x10);
+                uint size = Convert.ToUInt32(str.Substring(2, 2), 0x10) - (uint)((addrDigits / 2) + 1);
+                string name = null;
 
-                    string recordData = str.Substring(10, str.Length - 12);
-                    byte checksum = Convert.ToByte(str.Substring(str.Length - 2, 2), 0x10);
-                    data.Add(key, size, recordData, checksum, name);
-                    prevAddr = key;
-                    prevSize = size;
+                // A gap or jump in the address starts a new section, and so does the first
+                // record. The sum is taken in 64 bits so that a record ending at the top of the
+                // 32-bit space does not wrap round to address 0.
+                if (firstRecord || ((ulong)key != ((ulong)prevAddr + prevSize)))
+                {
+                    name = this.AddMemoryName(key);
                 }
+
+                string recordData = str.Substring(4 + addrDigits, str.Length - 6 - addrDigits);
+                byte checksum = Convert.ToByte(str.Substring(str.Length - 2, 2), 0x10);
+                data.Add(key, size, recordData, checksum, name);
+                prevAddr = key;
+                prevSize = size;
+                firstRecord = false;
             }
             reader.Close();
             return true;
